Setting MinPadding to a bare "0" on SxSafeArea makes the browser throw away the padding, so content slides under the notch or gesture bar. A zero minimum, however it is written, should leave the safe-area insets in force, while every other minimum keeps working as now.

For an edge that takes part, Edge builds max(inset, floor) whenever floor is not null, and floor is simply the trimmed MinPadding. That is fine for "0.5rem", but CSS math functions do not give a bare 0 the usual exemption from units. In max() it is a number, the inset is a length, and mixing the two types is invalid. Because the expression contains var(), the browser only discovers this at computed-value time, and the padding then falls back to its initial value of zero rather than to the inset.

With MinPadding "0", the top edge currently gives max(var(--sx-safe-area-inset-top), 0), so a 44px inset ends up as no padding at all. Someone writing "0" means no extra minimum, which is exactly what a null floor already expresses. If a unitless zero resolves to null, the same input gives var(--sx-safe-area-inset-top) and the 44px survives. "0.5rem" still gives max(var(--sx-safe-area-inset-top), 0.5rem).

I considered rewriting the zero as "0px" so that max() becomes valid. It would work, but it emits a comparison that can never matter, since insets are not negative, and the no-floor path already exists. Comparing against the literal "0" alone would miss "0.0" or "-0", which fail in the same way, so I parse the number instead. The parse has to use the invariant culture, because CSS always uses a dot as its decimal separator whatever the server's locale. That needs System.Globalization imported.

"0px" and "0rem" do not parse as plain numbers, so they stay inside max(), where they are valid. A non-zero bare number such as "8" is not a CSS length anywhere, so I pass it through untouched rather than guess a unit. Tests should pin "0", " 0 " and "0.0" to the plain inset, and "0px" and "0.5rem" to the max() form. One more case should confirm that an edge left out of Edges still comes out as zero when MinPadding is "0"; that probably follows from the handling of a null floor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Models;
@@ -71,7 +72,7 @@
     /// </summary>
     private string Edge(SxSafeAreaEdges edge, string name)
     {
-        var floor = string.IsNullOrWhiteSpace(MinPadding) ? null : MinPadding!.Trim();
+        var floor = PaddingFloor();
 
         // Edges is a flag set; a zero result means this edge's flag is not included.
         if ((Edges & edge) == 0)
@@ -84,4 +85,21 @@
         // max(var(--sx-safe-area-inset-top), 0.5rem), so the padding is 44px.
         return floor is not null ? $"max({inset}, {floor})" : inset;
     }
+
+    /// <summary>The trimmed MinPadding, or null when it is blank or a unitless zero.</summary>
+    private string? PaddingFloor()
+    {
+        if (string.IsNullOrWhiteSpace(MinPadding))
+        {
+            return null;
+        }
+
+        var floor = MinPadding!.Trim();
+
+        // CSS max() rejects a unitless 0 next to a length, which would void the whole padding.
+        var isUnitlessZero =
+            double.TryParse(floor, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && number == 0;
+        return isUnitlessZero ? null : floor;
+    }
 }
